When looking up the time slot for a moment, an area always lets slots marked with day type None win. Day-specific slots are only looked at when no None slots exist at all. That makes it impossible to configure a general daily schedule and then override it for a particular kind of day, such as a holiday. Each area should be able to opt into giving day-specific slots priority, with the None slots used only when the day has none of its own. Areas that do not opt in must keep today's behaviour exactly.

Today GetDuringRule picks its candidate slots in two steps. It first collects every entry of AreaRules whose DayType is EnumParkingFeeDayType.None. Only if that list is empty does it ask ParkingFeeHelper.GetDayType(dt) for the day type of the moment and collect the slots of that type. After that comes the Direct == 0 shortcut, then the time-of-day match, then the ArgumentException. The comment above the lookup states the rule plainly: None slots take precedence. As a consequence, the moment a single None slot exists, every day-specific slot in the area can never be reached.

That is the gap. An operator who wants a normal schedule for every day, plus a different schedule for the day types GetDayType can distinguish, cannot express it. The only workaround is to drop the None slots and duplicate the common schedule under each day type, which is tedious and easy to get out of step. What is missing is a per-area switch that reverses the precedence. When it is on, the slots for the day type of dt are used if there are any, and the None slots are the fallback.

I will add a bool property, PreferDayTypeRules, next to CrossDuringBorrow and CrossPhaseRegionalCalcMode, because it is the same kind of per-area calculation setting. Its default is false, the default of an auto-property. The existing construction paths never set it: ParkFeeRuleServices and FeeRulePlugin build areas with new ParkingFeeRuleArea(id), and the tests use the name-only constructor. So every current area keeps the old precedence, and no constructor signature changes.

The candidate selection moves into a private helper, FindDuringRules(dt), and GetDuringRule calls it in place of the inline block. With the two orders side by side, GetDuringRule itself no longer needs to care which order applies. The default branch of the helper is the old code verbatim. It filters for None first and calls GetDayType only when that list is empty, so the old branch still never consults the day type of dt while None slots exist. The preferring branch calls GetDayType first, filters on it, and when that yields nothing it filters for None. Everything after the selection stays as it is: the null check on AreaRules before the call, the empty-list ArgumentException with its text and parameter name, the Direct == 0 shortcut and the isBegin bound logic.

I considered folding both orders into one loop over an ordered pair of day types. That would read more cleverly but would not be clearer. Worse, in the default order it would call GetDayType eagerly even when None slots exist, which is a behaviour change for a helper whose cost and failure modes I have not checked. Two explicit branches keep the old path literally unchanged.

One deliberate limit: the fallback happens at the level of the whole list, not per moment. If day-specific slots exist for the day but none of them covers the time of dt, the lookup does not go on to try the None slots. It throws the usual ArgumentException. Mixing the two lists would let a None slot fill holes in a day-specific schedule, but it would also make the Direct == 0 shortcut and the wrap-around slots interact across lists in ways that are hard to predict. An override schedule should describe the whole day, exactly as a None schedule must today, so I keep the lists separate and say so in the property's remarks.

Consider an example. An area has one None slot with Direct 0, and two slots for the day type GetDayType reports for some date D, with Direct > 0 and bounds 08:00 to 20:00 and 20:00 to 08:00 (the second one Direct < 0). Under the present lines, a query for D at 09:00 finds the None list non-empty and returns the Direct 0 slot straight away. The day-specific slots are ignored, and the same happens on every other date. With PreferDayTypeRules set, the same query selects the two day-specific slots. Neither has Direct 0, the time 09:00 is at or after 08:00 and before 20:00, so the first slot is returned. At 23:00 on D the wrapping slot matches because 23:00 is at or after 20:00. On a date of another day type that has no slots of its own, the list is empty, the None slot is taken, and its Direct 0 returns it as before.

Now a second case with the option on: the day type of dt has only the 08:00 to 20:00 slot. A begin-time query at 21:00 selects that single slot, fails the bounds check, and throws ArgumentException with the message that no slot was found for the moment. This is the same outcome an area without None slots gives today for an uncovered time.

The file header describes GetDuringRule as narrowing by day type first. I will extend it to mention that None slots normally win and that PreferDayTypeRules reverses this, so the summary stays true. The comment that explained the precedence moves into the helper's default branch, where the code it describes now lives. The preferring branch gets its own short comment.

Tests should pin down four things. First, with the option off, an area holding both None and day-specific slots still returns the None slot, so existing fee calculations, including the ParkingFeeDayCalc path that calls GetDuringRule(dtFlag, true), are unaffected. Second, with the option on, the day-specific slot is returned for a matching day. Third, with the option on, an area whose only slots are None still resolves them on any date. Fourth, with the option on, a day-specific list that does not cover the moment throws ArgumentException rather than silently falling back to the None slots.

@@ -1,6 +1,7 @@
 /*
  * Describes one parking area's fee rule, holding its time-slot rules in AreaRules, and finds which
- * slot rule applies at a given moment. GetDuringRule first narrows the slots by day type, then
+ * slot rule applies at a given moment. GetDuringRule first narrows the slots by day type (slots
+ * marked None normally win over day-specific ones; PreferDayTypeRules reverses that), then
  * takes a slot with Direct 0 if one exists, and otherwise matches the time of day against each
  * slot's bounds, throwing ArgumentException when nothing fits.
  */
@@ -49,6 +50,16 @@
         /// 跨时段区域之间跨时段计费模式
         /// </summary>
         public EnumParkingFeeDuringCalcMode CrossPhaseRegionalCalcMode { get; set; }
+        /// <summary>
+        /// 按日期类型配置的时段优先于通用(None)时段
+        /// </summary>
+        /// <remarks>
+        /// false (default): slots marked None apply to every day and hide any day-specific slots.
+        /// true: the slots for the day type of the moment are used whenever any exist, and the None
+        /// slots are only the fallback. The two lists are never mixed, so a day-specific schedule
+        /// must cover the whole day.
+        /// </remarks>
+        public bool PreferDayTypeRules { get; set; }
 
         /// <summary>
         /// 获取时段配置规则
@@ -62,15 +73,7 @@
             // matching slot.
             if (AreaRules == null)
                 throw new ArgumentException("时段设置不完整![" + dt.ToString() + "]未找到归属时段", "duringFeeCalcs");
-            EnumParkingFeeDayType dayType = EnumParkingFeeDayType.None;
-            // Slots marked None apply to every day, so they take precedence; only when none exist
-            // is the day type of dt used.
-            List<ParkingFeeRuleDuring> duringRules = AreaRules.FindAll(r => r.DayType == dayType);
-            if (duringRules == null || duringRules.Count == 0)
-            {
-                dayType = ParkingFeeHelper.GetDayType(dt);
-                duringRules = AreaRules.FindAll(r => r.DayType == dayType);
-            }
+            List<ParkingFeeRuleDuring> duringRules = FindDuringRules(dt);
             if (duringRules == null || duringRules.Count == 0)
                 throw new ArgumentException("时段设置不完整![" + dt.ToString() + "]未找到归属时段", "duringFeeCalcs");
             // A slot with Direct 0 is returned at once, whatever the time of day.
@@ -98,5 +101,36 @@
                 throw new ArgumentException("时段设置不完整![" + dt.ToString() + "]未找到归属时段", "duringFeeCalcs");
             return duringRule;
         }
+
+        /// <summary>
+        /// 按日期类型筛选时段配置
+        /// </summary>
+        /// <param name="dt">时间</param>
+        /// <returns></returns>
+        private List<ParkingFeeRuleDuring> FindDuringRules(DateTime dt)
+        {
+            EnumParkingFeeDayType dayType;
+            List<ParkingFeeRuleDuring> duringRules;
+            if (PreferDayTypeRules)
+            {
+                // Slots for the day type of dt win; slots marked None are the fallback for days
+                // that have no slots of their own.
+                dayType = ParkingFeeHelper.GetDayType(dt);
+                duringRules = AreaRules.FindAll(r => r.DayType == dayType);
+                if (duringRules == null || duringRules.Count == 0)
+                    duringRules = AreaRules.FindAll(r => r.DayType == EnumParkingFeeDayType.None);
+                return duringRules;
+            }
+            // Slots marked None apply to every day, so they take precedence; only when none exist
+            // is the day type of dt used.
+            dayType = EnumParkingFeeDayType.None;
+            duringRules = AreaRules.FindAll(r => r.DayType == dayType);
+            if (duringRules == null || duringRules.Count == 0)
+            {
+                dayType = ParkingFeeHelper.GetDayType(dt);
+                duringRules = AreaRules.FindAll(r => r.DayType == dayType);
+            }
+            return duringRules;
+        }
     }
 }
